The dial's hand and slider are only brought in line with the stored hand position when that position changes. If `Range` changes while the hand is at rest, the focus band is refreshed but the hand keeps the angle of the old range, so the player sees a hand that disagrees with the score. A freshly enabled dial, or one edited in the inspector, has the same fault. The hand should always match the stored position and current range, and the slider should match the position from the moment the dial is enabled. Scoring and movement must not change.

The hand's angle depends on two inputs: the eased hand position and `_range`. The present code computes it in exactly one place, inside `SetHandPosition`, behind the check that the new position differs from the stored one. So a change of position redraws the hand, but a change of the other input does not. That is the cause of the fault: the angle is treated as if it followed from position alone, although `_range` stands in the same formula.

`SetRange` shows the gap clearly. It stores the new range and calls `RefreshFocusRadiusControls`, so the band gets its refresh, but nothing there touches the hand. While the dial is running this hides itself, because the next movement recomputes the angle with the new range. While the dial is at rest there is no next movement, and the hand stays where the old range put it.

Take a stored position of 0.5. `Mathf.SmoothStep` returns 0.5 for it, so at range 1 the hand sits at -180 degrees. Setting `Range` to 0.5 under the present lines leaves it at -180, while the right angle is -90. The score meanwhile uses the eased position directly and does not involve the range, so with a focus position of 0.5 the distance is still 0 and the hand is dead centre by score, yet it is drawn at twice the angle it should have. With the new lines the same assignment puts the hand at -90 at once.

Enabling has the same weakness. `OnEnable` subscribes to the tick and refreshes the band, but neither the hand nor the slider is read back from `_handPosition`. If the stored position is 0.25 and the hand transform was authored at zero rotation, the hand stays at 0 degrees until something moves it. The eased value of 0.25 is 0.15625, so at range 1 the proper angle is -56.25 degrees. After the change the hand takes that angle on enable and the slider reads 0.25, whether or not the dial is active.

The direct remedy is to separate storing the position from drawing it. `SetHandPosition` keeps its inequality check and its assignment, then asks for the slider and the hand to be redrawn from the fields. The same redraw can then be requested from `OnEnable`, `OnValidate` and `SetRange`. I considered dropping the inequality check and calling `SetHandPosition(_handPosition)` from those places instead, but that makes a setter carry a second meaning, and it would write the slider on every range change although the slider does not depend on the range at all.

That last point is why I want two drawing methods and not one. The slider follows only the raw position, so `SetRange` has no business with it. In `OnValidate` the distinction matters more: assigning `_slider.value` can raise the slider's own change event and move its layout, which is an unwelcome side effect during validation. Rotating the hand there is a plain transform write, so the inspector path redraws the hand and leaves the slider for the next enable or movement.

The easing itself currently appears twice, once for the hand's rotation and once in `GetValue`, whose comment promises that both use the same position. Since this work is about the drawn hand agreeing with the score, I want both to read one eased value through one small method. The arguments are the same 0 to 1 range and the same stored position, so the number that `GetValue` compares with the focus position is identical to today's.

For callers little moves. `RecipeBoostStageListItem` sets `Range` from its stage and switches the dial on through `Active`, and those assignments keep their meaning. Two things are noticeable: a resting hand now turns as soon as `Range` changes, and enabling the dial can change the slider's value, which will notify anything listening to that slider if the value really differs. Both optional references keep their null checks, so a dial with only a hand or only a slider behaves as before. Setting `Range` to the value it already has still does nothing.

One interaction still has to be checked. Stopping the dial probably plays a short rotation effect on the hand, and a range change in the middle of it would write the angle underneath the running tween. At worst I expect a small leftover offset that the next movement corrects, because each movement writes the full angle and not a delta. I do not think that justifies cancelling effects from inside a property setter.

A test should pin the resting case first: inactive dial, stored position 0.5, range going from 1 to 0.5, hand at -90 degrees with no tick in between. A second should enable a dial with stored position 0.25 and expect -56.25 degrees on the hand and 0.25 on the slider. A third should read `Value` before and after a range change and find it equal, which guards the promise that only the drawing is corrected.

@@ -1,6 +1,8 @@
 /*
  * Drives a ping-pong dial: while active, each app tick moves the hand position from 0 to 1 and
- * back, and the hand's rotation and an optional slider follow it. A focus band, set by range,
+ * back, and the hand's rotation and an optional slider follow it. Both are also redrawn from the
+ * stored position when the dial is enabled, and the rotation again when the range changes, so a
+ * dial at rest is drawn correctly too. A focus band, set by range,
  * focus position and focus radius, is drawn by rotating two containers and filling an image.
  * Stopping the dial deactivates it, raises sigActiveChanged so listeners can read Value, and plays
  * punch effects. Value scores the eased hand position against the focus band.
@@ -48,6 +50,10 @@
         // Ticks come from the app manager rather than Update; OnDisable removes the handler so a
         // disabled dial stops moving.
         AppManager.sigTick += Tick;
+        // The slider and hand may still hold whatever the scene was saved with, and an inactive
+        // dial gets no movement that would correct them.
+        RefreshSlider();
+        RefreshHandRotation();
         RefreshFocusRadiusControls();
     }
 
@@ -56,6 +62,9 @@
     }
 
     void OnValidate() {
+        // Only the hand is redrawn here: setting the slider could raise its change event in the
+        // middle of validation, so it waits for the next enable or movement.
+        RefreshHandRotation();
         RefreshFocusRadiusControls();
     }
 
@@ -92,6 +101,9 @@
     void SetRange(float range) {
         if (_range != range) {
             _range = range;
+            // The hand's angle is scaled by the range just like the band, so a hand at rest has
+            // to be turned here; the slider does not depend on the range.
+            RefreshHandRotation();
             RefreshFocusRadiusControls();
         }
     }
@@ -131,17 +143,31 @@
     void SetHandPosition(float handPosition) {
         if (_handPosition != handPosition) {
             _handPosition = handPosition;
-            if (_slider != null) {
-                // The slider gets the raw position, while the hand uses the eased one.
-                _slider.value = handPosition;
-            }
-            if (_hand != null) {
-                // SmoothStep slows the hand near both ends; the full sweep is 360 times range
-                // degrees, applied as a negative z angle like the band containers.
-                var t = Mathf.SmoothStep(0, 1, handPosition);
-                var handRotation = Quaternion.Euler(0, 0, -t * 360 * _range);
-                _hand.localRotation = handRotation;
-            }
+            RefreshSlider();
+            RefreshHandRotation();
+        }
+    }
+
+    float GetEasedHandPosition() {
+        // SmoothStep slows the hand near both ends. The hand's rotation and the score both read
+        // the position from here, so they cannot drift apart.
+        return Mathf.SmoothStep(0f, 1f, _handPosition);
+    }
+
+    void RefreshSlider() {
+        if (_slider != null) {
+            // The slider gets the raw position, while the hand uses the eased one.
+            _slider.value = _handPosition;
+        }
+    }
+
+    void RefreshHandRotation() {
+        if (_hand != null) {
+            // The full sweep is 360 times range degrees, applied as a negative z angle like the
+            // band containers: position 0.5 gives -180 degrees at range 1 and -90 at range 0.5.
+            var t = GetEasedHandPosition();
+            var handRotation = Quaternion.Euler(0, 0, -t * 360 * _range);
+            _hand.localRotation = handRotation;
         }
     }
 
@@ -158,7 +184,7 @@
         var value = _unfocusValue;
         // Uses the same eased position as the hand's rotation, so the score matches the band the
         // player sees.
-        var position = Mathf.SmoothStep(0f, 1f, _handPosition);
+        var position = GetEasedHandPosition();
         var distanceToFocus = Mathf.Abs(position - _focusPosition);
         // The strict comparison returns the unfocused value on the band edge and beyond, and a
         // zero radius never reaches the division. Inside the band the value falls from max at the
